A prepared report cannot be searched a second time. Running ConvertData again on a table that already went through it fails, because the "No" column and the other tracking columns already exist. Searching the same table again keeps whatever the earlier search wrote into Encontrado, Modificado, OrdenDeBusqueda, Pagina and MarcaEnPDF. If a new search fails, MarkPDF still marks using the previous search's results. Users should be able to re-prepare and re-search a report, for example against a different PDF, and each search should start clean. A failed search should leave nothing stale to mark.

The class prepares a report table and hands it to the processor. Both ConvertData overloads add the same set of columns, one after another and, apart from "Marca", without any checks. They add "No" as a unique auto-increment int and move it to position 0. They add "Marca" only when IndexOf returns -1 or 0. Then they add Encontrado and Modificado with a default of false, and OrdenDeBusqueda, Pagina and MarcaEnPDF with no default. Apart from the "Marca" line, none of the Add calls checks whether the column is already there.

Take the DataTable overload given a table that already went through it. Clone copies the existing "No" column, and the first Add throws a duplicate-name exception. The catch rewraps it as "ConvertData: …", so a report that was already converted can never be prepared again. The DataSet overload fails the same way on its first Add.

The search side has a matching gap. Search hands DTReport to the processor as it is, and FindDataTable does the same with dt. The comments say the last three columns stay DBNull until the processor writes them, and Encontrado starts as false. The processor probably sets these only for rows it finds, so a second search would inherit the page and mark of a row found the first time, even if the new PDF lacks it. The class also only ever assigns PDFSearchResults after the processor returns. A search that throws goes to the ERROR event and leaves the previous list in place. MarkPDF then finds valid ids in that old list and marks a new PDF with them.

Here is a concrete case with today's lines. The first Search ends with a result for row 2 where ItIsValid is true. The second Search, against another file, throws inside the processor. The caller gets "Search: …" as an ERROR event, but PDFSearchResults still holds the row-2 result. MarkPDF then sees ids = [2] and marks. With the new lines, the second Search sets PDFSearchResults to null before it calls the processor. The same failure leaves it null, and MarkPDF takes its early exit without firing any event, which is what its existing null check already does.

I want one column-adding routine that both overloads call, and that routine skips columns that already exist. The two bodies are currently identical except for the table they work on. Making each of them tolerant separately would mean touching more than a dozen statements twice and keeping both copies in step. A private AddManagementColumns(DataTable) holds the logic. The DataSet overload calls it on ds.Tables[0], and the DataTable overload calls it on the clone before Load. A small AddColumnIfMissing covers the five management columns. It applies a DefaultValue only when one is given, so Encontrado and Modificado still default to false and the other three still have no default.

The "No" column needs more care because rows are identified by it, and the filter text "No in (3,7)" compares it as a number. If the table already has a "No" column, I keep it as it is. It keeps its position at 0 through the same SetOrdinal call, and it keeps its auto-increment settings if a previous ConvertData created it. If that existing column is not an int, I throw a plain exception that says so. ConvertData's catch turns that into "ConvertData: …", just as the duplicate-column failure did before. A table with a text "No" column therefore still fails, only with a clearer message.

The "Marca" line moves into the helper unchanged, including its IndexOf(...) <= 0 condition. After SetOrdinal puts "No" first, "Marca" cannot sit at index 0, so the condition still means "add when missing". Fixing that comparison is not part of this task. The order in which the columns are added also stays the same, so a fresh table comes out with exactly the same schema as today.

For the DataTable overload on an already converted table, the result changes as follows. Before, the call threw at the first Add. Now Clone carries over all the columns, the helper adds nothing, "No" stays first, and Load copies the rows with their existing "No" values. The caller gets back a copy with the same schema. For a fresh table, both overloads behave exactly as before: "No" is numbered 1, 2, 3… from the auto-increment seed, and the five tracking columns appear with their defaults.

For the tracking values, I add ResetTrackingColumns(DataTable), which Search calls on DTReport and FindDataTable calls on dt before the processor runs. It sets Encontrado and Modificado back to false, and sets OrdenDeBusqueda, Pagina and MarcaEnPDF to DBNull. It leaves "No" and "Marca" alone, because "No" is the row identity and "Marca" may be a column the caller supplied. Columns the table does not have are skipped. This means a table that never went through ConvertData behaves as before, and whatever the processor does with such a table is unchanged. Deleted rows are skipped, because reading a field of a deleted row throws.

The reset writes a field only when its value differs from the starting value. On a freshly converted table every field is already false or DBNull, so nothing is written. RowState stays Unchanged, and the first search sees exactly what it sees today. Only a table that a previous search touched gets written to. Its rows will probably show as Modified in RowState afterwards. That is separate from the "Modificado" column, and it is hard to avoid once values really change. A null table is left alone, so a missing DTReport still reaches the processor as null, as it does today.

I considered resetting inside ConvertData instead. ConvertData does not run before every search, though. A caller can convert once and search the same DTReport several times, and that is exactly where stale values hurt. Putting the reset at the start of each search ties it to the moment that needs it.

Clearing PDFSearchResults at the start of both search methods changes what MarkPDF does after a failed search, so the MarkPDF summary and the field's comment need updating. The field no longer simply "is replaced by each call". It is cleared when a search starts and set again from the processor once the search has run. The Search summary also gains a note that the tracking columns are reset first. FindDataTable's summary says it works like Search, which now covers the reset of the table it receives. Callers will notice three things: a second ConvertData succeeds, a repeated search starts from clean tracking values, and MarkPDF does nothing after a failed search.

Tests should check several things. Calling either ConvertData overload twice returns a table with one "No" column at ordinal 0 and the same column list as a single call. The rows keep their "No" values 1, 2, 3. A table whose "No" column holds strings fails with a message starting "ConvertData:". After a table has Encontrado = true and Pagina = 4 on row 2, Search or FindDataTable hands the processor a table where that row is false and DBNull. A fresh table's rows keep RowState Unchanged through the reset. Finally, a processor failure after a successful search leaves PDFSearchResults null, and MarkPDF fires no event.

@@ -45,11 +45,54 @@
         {
             try
             {
-                //1. Adicionando columna "No"                
-                var dataColumnCollection = ds.Tables[0].Columns;
-                // Numbers rows 1, 2, 3… and must be unique, because search results identify a row
-                // by this value. If the table already has a "No" column, Add throws and the catch
-                // rethrows it.
+                //1-3. Adicionando "No", "Marca" y campos de gestión (solo los que falten)
+                AddManagementColumns(ds.Tables[0]);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept, prefixed with the method name so the caller can tell
+                // which step failed; the original exception is not attached.
+                throw new Exception($"ConvertData: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Transforma el conjunto de datos aumentando columnas respecto a las necesidades de la presente clase
+        /// </summary>
+        /// <param name="dt">Conjunto de datos a transformar</param>
+        /// <returns></returns>
+        public DataTable ConvertData(DataTable dt)
+        {
+            try
+            {
+                //1. Cargando la data en un DataReader para optimizar el proceso
+                DataTableReader dataTableReader = dt.CreateDataReader();
+                //2. Creando clonador y cargando con la data del lector
+                DataTable dataTable = dt.Clone();
+                //3. Modificando el Data: "No", "Marca" y campos de gestión (solo los que falten)
+                AddManagementColumns(dataTable);
+                //4. Cargando data en el dataTable adicionando la data
+                dataTable.Load(dataTableReader);
+                return dataTable;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"ConvertData: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns this class needs, keeping any the table already has, so a table that
+        /// went through ConvertData can go through it again before a new search.
+        /// </summary>
+        private void AddManagementColumns(DataTable table)
+        {
+            //1. Adicionando columna "No"
+            // Numbers rows 1, 2, 3… and must be unique, because search results identify a row
+            // by this value. An existing "No" column is kept, but only if it holds integers.
+            if (!table.Columns.Contains("No"))
+            {
                 DataColumn dataColumn = new DataColumn();
                 dataColumn.ColumnName = "No";
                 dataColumn.AutoIncrement = true;
@@ -57,103 +100,67 @@
                 dataColumn.AutoIncrementStep = 1;
                 dataColumn.DataType = typeof(int);
                 dataColumn.Unique = true;
-                dataColumnCollection.Add(dataColumn);
-                //ponemos La columna al principio
-                ds.Tables[0].Columns["No"].SetOrdinal(0);
-                //2. Adicionando la columna "Marca"
-                if (ds.Tables[0].Columns.IndexOf("Marca") <= 0) ds.Tables[0].Columns.Add("Marca", System.Type.GetType("System.String"));
-                //3. Adicionando campos de gestión                
-                var dataColumnCollectionTemp = ds.Tables[0].Columns;
-                // Encontrado and Modificado start as false for every row, including rows loaded
-                // later.
-                dataColumn = new DataColumn();
-                dataColumn.ColumnName = "Encontrado";
-                dataColumn.DataType = typeof(bool);
-                dataColumn.DefaultValue = false;
-                dataColumnCollectionTemp.Add(dataColumn);
-                var dataColumnCollectionTemp2 = ds.Tables[0].Columns;
-                dataColumn = new DataColumn();
-                dataColumn.ColumnName = "Modificado";
-                dataColumn.DataType = typeof(bool);
-                dataColumn.DefaultValue = false;
-                dataColumnCollectionTemp2.Add(dataColumn);
-                // These three columns have no default, so they stay DBNull until the processor
-                // writes them.
-                ds.Tables[0].Columns.Add("OrdenDeBusqueda", typeof(int));
-                ds.Tables[0].Columns.Add("Pagina", typeof(int));
-                ds.Tables[0].Columns.Add("MarcaEnPDF", typeof(string));
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept, prefixed with the method name so the caller can tell
-                // which step failed; the original exception is not attached.
-                throw new Exception($"ConvertData: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Transforma el conjunto de datos aumentando columnas respecto a las necesidades de la presente clase
-        /// </summary>
-        /// <param name="dt">Conjunto de datos a transformar</param>
-        /// <returns></returns>
-        public DataTable ConvertData(DataTable dt)
-        {
-            try
-            {
-                //1. Cargando la data en un DataReader para optimizar el proceso
-                DataTableReader dataTableReader = dt.CreateDataReader();
-                //2. Creando clonador y cargando con la data del lector
-                DataTable dataTable = dt.Clone();
-                //3. Modificando el Data
-                //3.1 Adicionando columna "No"
-                var dataColumnCollection = dataTable.Columns;
-                DataColumn dataColumn = new DataColumn();
-                dataColumn.ColumnName = "No";
-                dataColumn.AutoIncrement = true;
-                dataColumn.AutoIncrementSeed = 1;
-                dataColumn.AutoIncrementStep = 1;
-                dataColumn.DataType = typeof(int);
-                dataColumn.Unique = true;
-                dataColumnCollection.Add(dataColumn);
-                //ponemos La columna al principio
-                dataTable.Columns["No"].SetOrdinal(0);
-                //3.2 Adicionando "Marca"
-                if (dataTable.Columns.IndexOf("Marca") <= 0) dataTable.Columns.Add("Marca", Type.GetType("System.String"));
-                //3.3 Adicionando campos de gestión                
-                var dataColumnCollectionTemp = dataTable.Columns;
-                dataColumn = new DataColumn();
-                dataColumn.ColumnName = "Encontrado";
-                dataColumn.DataType = typeof(bool);
-                dataColumn.DefaultValue = false;
-                dataColumnCollectionTemp.Add(dataColumn);
-                var dataColumnCollectionTemp2 = dataTable.Columns;
-                dataColumn = new DataColumn();
-                dataColumn.ColumnName = "Modificado";
-                dataColumn.DataType = typeof(bool);
-                dataColumn.DefaultValue = false;
-                dataColumnCollectionTemp2.Add(dataColumn);
-                dataTable.Columns.Add("OrdenDeBusqueda", typeof(int));
-                dataTable.Columns.Add("Pagina", typeof(int));
-                dataTable.Columns.Add("MarcaEnPDF", typeof(string));
-                //4. Cargando data en el dataTable adicionando la data
-                dataTable.Load(dataTableReader);
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"ConvertData: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Searches DTReport in the given file. It first sends the updated table (UPDATEDATA), then
-        /// the rows that were not found (FINISHEDSEARCH).
+                table.Columns.Add(dataColumn);
+            }
+            else if (table.Columns["No"].DataType != typeof(int))
+                throw new Exception("La columna \"No\" existente no es de tipo entero");
+            //ponemos La columna al principio
+            table.Columns["No"].SetOrdinal(0);
+            //2. Adicionando la columna "Marca"
+            if (table.Columns.IndexOf("Marca") <= 0) table.Columns.Add("Marca", Type.GetType("System.String"));
+            //3. Adicionando campos de gestión
+            // Encontrado and Modificado start as false for every row, including rows loaded
+            // later. The other three have no default, so they stay DBNull until the processor
+            // writes them.
+            AddColumnIfMissing(table, "Encontrado", typeof(bool), false);
+            AddColumnIfMissing(table, "Modificado", typeof(bool), false);
+            AddColumnIfMissing(table, "OrdenDeBusqueda", typeof(int), null);
+            AddColumnIfMissing(table, "Pagina", typeof(int), null);
+            AddColumnIfMissing(table, "MarcaEnPDF", typeof(string), null);
+        }
+
+        private void AddColumnIfMissing(DataTable table, string columnName, Type dataType, object defaultValue)
+        {
+            if (table.Columns.Contains(columnName)) return;
+            DataColumn dataColumn = new DataColumn(columnName, dataType);
+            if (defaultValue != null) dataColumn.DefaultValue = defaultValue;
+            table.Columns.Add(dataColumn);
+        }
+
+        /// <summary>
+        /// Puts the tracking columns back to their starting values (false for Encontrado and
+        /// Modificado, DBNull for OrdenDeBusqueda, Pagina and MarcaEnPDF) so a new search does not
+        /// inherit what an earlier one wrote. Missing columns and deleted rows are skipped, "No"
+        /// and "Marca" are not touched, and fields already at their starting value are not written.
+        /// </summary>
+        private void ResetTrackingColumns(DataTable table)
+        {
+            if (table == null) return;
+            string[] flagColumns = { "Encontrado", "Modificado" };
+            string[] emptyColumns = { "OrdenDeBusqueda", "Pagina", "MarcaEnPDF" };
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                foreach (string columnName in flagColumns)
+                    if (table.Columns.Contains(columnName) && !false.Equals(row[columnName])) row[columnName] = false;
+                foreach (string columnName in emptyColumns)
+                    if (table.Columns.Contains(columnName) && row[columnName] != DBNull.Value) row[columnName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Searches DTReport in the given file, after returning its tracking columns to their
+        /// starting values. It first sends the updated table (UPDATEDATA), then the rows that were
+        /// not found (FINISHEDSEARCH).
         /// </summary>
         public void Search(string file)
         {
             try
             {
+                // A new search starts from clean tracking values and drops the previous results,
+                // so a failed search leaves nothing stale for MarkPDF.
+                PDFSearchResults = null;
+                ResetTrackingColumns(DTReport);
                 CLS_PDFProcessor pdfProcessor = new CLS_PDFProcessor();
                 // The callback goes in as an argument here, whereas FindDataTable sets it as a
                 // property on the processor.
@@ -191,6 +198,8 @@
         {
             try
             {
+                PDFSearchResults = null;
+                ResetTrackingColumns(dt);
                 CLS_PDFProcessor pdfProcessor = new CLS_PDFProcessor() { CallBack = CallBack };
                 pdfProcessor.FindDataTable(dt, Fields, keyFieldName, isRow, PathFile);
                 PDFSearchResults = pdfProcessor.PDFSearchResults;
@@ -220,7 +229,7 @@
 
         /// <summary>
         /// Writes a marked copy of the PDF to newPDFFileName, based on the results of the last
-        /// search.
+        /// search. If that search failed there are no results, so nothing is marked.
         /// </summary>
         public void MarkPDF(string PathFile, string newPDFFileName, List<CLS_MarkingConfiguration_Info> ListMarkingConfigurationInfo)
         {
@@ -248,8 +257,9 @@
         }
 
         /// <summary>
-        /// Each call to Search or FindDataTable replaces this list, and MarkPDF reads it. It stays
-        /// null until one of them succeeds.
+        /// Each call to Search or FindDataTable clears this list when it starts and sets it from the
+        /// processor once the search has run; MarkPDF reads it. It stays null until one of them
+        /// succeeds, and goes back to null when a later one fails.
         /// </summary>
         public List<CLS_PDFSearchResult_Info> PDFSearchResults;
     }
